When an IMCA sentence is only partly decoded, nothing says so. A device that announces a block but leaves its fields off, or uses a message-type letter we do not support, gives a parsed sentence that looks the same as one whose values were simply blank. With an unsupported letter, the blocks after it can even take the wrong fields. We want a parsed sentence to report which announced letters were unsupported and which were never read, to offer that as short display text, and to tell whether it differs from another sentence. Decoded values must stay as they are.

The parser walks the letters in MessageTypes and lets each one consume its fields. When something goes wrong it stays quiet by design: a failed field-count check ends in the outer catch, an X block with an unusable count returns, and a letter the switch does not know falls to the default branch. That tolerance is right for devices that get the format wrong, but the outcome is thrown away along with the error.

What remains is an object whose MessageTypes still lists everything the sentence announced, beside values that may or may not have been read. The header comment says that values a block cannot parse keep their defaults and that the Create methods return null for them. A caller holding such a null therefore cannot separate a blank field from a block that parsing never reached.

This matters to the program around it. The receive report already turns publication of elevation, heading and bathy altitude on or off by comparing staleness counts with limits. If a value goes stale because a device truncates its sentences, nothing on the sentence points to that cause, and someone has to compare raw text with the letters by hand.

Take a sentence with the letters "PH" and a split array of ten entries. P reads split[4] through split[9], and nothing is left for H. Today the check for H throws, the outer catch swallows it, and the object says "PH" with no hint that H was dropped. With the new lines UnreadMessageTypes starts as "PH", becomes "H" once P is done, and stays "H". UnknownMessageTypes is empty, and the display text is "Unread types: H".

The unknown letter is the worse case, because it consumes no fields. Take "ZP", where Z brings one field at split[4] and the P values begin at split[5]. Today Z passes through the default branch and P reads split[4] through split[9], so every P value comes from the field before its own. The new lines leave those values exactly as they are, but UnknownMessageTypes holds "Z", UnreadMessageTypes is empty, and the text is "Unknown types: Z".

I keep the two kinds of trouble apart because they mean different things to a reader. An unread letter says that data is missing, while the blocks before it are not affected by the stop. An unknown letter says that data may be present but wrong, since the blocks after it can be shifted. One combined flag would hide which of the two happened, and the sensible reactions differ.

For the unread part I treat every letter as unread at the start and take one off the front each time the loop finishes with it. The step sits after the switch, so an exception from a field-count check and the early returns in the X block both skip it. The letter that stopped parsing is then automatically the first one left, and none of those exits needs bookkeeping of its own.

The alternative the code suggests is to record something in each catch and before each return. That would mean touching every block, and a block added later could easily forget it. Stopping at an unknown letter, or guessing its width, is also tempting given the shift. I reject both: some devices may send a letter that really carries no fields, and changing what gets decoded would alter values that callers use today.

Blanks need a decision. A message-type field padded with a space would send that space to the default branch, and reporting it as an unsupported type would raise a false alarm on a sentence that is fine. I skip whitespace when recording unknown letters but still take it off the unread part, because the loop has passed it. Whether any device really pads that field I do not know, but it is probably common enough in comma-separated telemetry to be worth the condition.

The X block deserves a look because it leaves the constructor rather than the loop. Its comment says that letters after X are ignored, which stays true. For the letters "XT" with an empty count, the return leaves UnreadMessageTypes at "XT", so both X and the T behind it are reported. I extend that comment so the connection is visible where the return happens.

There is a limit I accept. A block whose fields are present but contain text that does not parse still counts as read, because its fields were consumed and the position stays aligned. Empty fields look legitimate in this format, so calling such a block undecoded would probably mark a lot of healthy sentences. The new information is about letters and blocks, not about single fields, and the property comment says so.

Around the two properties I add three small methods. HasUndecodedMessageTypes answers the plain question, DecodeStatusToString gives the text a display needs, and HasDecodeStatusChanged compares with another sentence. The last one exists because a misconfigured device will probably repeat the same fault in every sentence, and a consumer wants to raise it once. A sentence that announces no letters has nothing undecoded, so it reads "Complete"; MessageTypes itself still shows that it was empty.

Compatibility is straightforward. Both constructors keep their signatures, no existing property or flag changes meaning, and no exception appears or disappears. Both properties start as empty strings in InitializeMembers, so an instance built from only a time never exposes null there, and the text method can read their lengths safely. The setters are protected like those of the neighbouring properties. Showing the text in the view model would be a separate step.

Tests should pin down the two examples above, including that the values decoded for "ZP" are the same as before. They should also cover a complete "PH" sentence giving "Complete", an X block with an empty count followed by another letter, a padded letter field that reports nothing, and a sentence with both faults. For that last one, "ZPH" with fields running out after P should give "Unknown types: Z; unread types: H". Finally, two sentences with the same fault should not count as changed, while a faulty and a complete one should.

@@ -5,7 +5,9 @@
  * letters, descriptor and time from fixed positions, and walks the letters in order, each letter
  * consuming a fixed-width block of the fields that follow. Values a block cannot parse keep their
  * defaults, so the Create*Observation methods, which also check the CanPublish flags, return null
- * for them. The Has*Changed methods and UpdateMessageField compare or merge two parsed sentences,
+ * for them. Letters the parser does not know, and letters it never got to, are reported through
+ * UnknownMessageTypes and UnreadMessageTypes, so a partly decoded sentence can be recognised.
+ * The Has*Changed methods and UpdateMessageField compare or merge two parsed sentences,
  * and the static helpers classify or label a raw sentence before it is parsed.
  */
 using System;
@@ -119,8 +121,13 @@
             double dValue2 = 0;
             int iValue = 0;
 
+            // Every letter counts as unread until the loop below has dealt with it, so whatever is
+            // left afterwards is the part of the sentence that parsing never got to.
+            UnreadMessageTypes = MessageTypes;
+
             // An ArgumentOutOfRangeException from a block's field-count check lands in the outer
-            // catch, ending parsing with whatever earlier blocks already set.
+            // catch, ending parsing with whatever earlier blocks already set and with the failed
+            // letter still unread.
             try
             {
                 // Letter order decides field order: with "PH", P reads split[4] through split[9],
@@ -343,7 +350,8 @@
                                 else
                                 {
                                     // Parsing stops at an X block whose count is empty or
-                                    // unparsable; any letters after X are ignored.
+                                    // unparsable; any letters after X are ignored and stay in
+                                    // UnreadMessageTypes together with the X.
                                     return; // field indicating the no. string length is empty - don't know how to process aux data!
                                 }
                             }
@@ -355,10 +363,21 @@
                             // auxiliary fields.
                             break;
                         // Unknown letters consume no fields, so the next letter reads from the
-                        // same position.
+                        // same position. If the unknown block did bring fields, the blocks after
+                        // it read shifted values, which is why the letter is recorded.
                         default:
+                            // Blanks around the letters announce no block and are not recorded.
+                            if ( !char.IsWhiteSpace( ch ) )
+                            {
+                                UnknownMessageTypes += ch;
+                            }
                             break;
                     }
+
+                    // Reached only when the letter has been dealt with: a failed field-count check
+                    // or an unreadable X block leaves the loop first, so the letter that stopped
+                    // parsing stays at the front of UnreadMessageTypes.
+                    UnreadMessageTypes = UnreadMessageTypes.Substring( 1 );
                 }
             }
             catch { } // Do nothing - some devices mess up the sentence format.
@@ -451,6 +470,19 @@
         public string            Descriptor          { get; protected set; }
         public TimeSpan          ImcaMessageTime     { get; protected set; }
 
+        /// <summary>
+        /// Letters of MessageTypes the parser has no block for, in sentence order. They consume no
+        /// fields, so values read for the letters after them may come from the wrong fields.
+        /// </summary>
+        public string            UnknownMessageTypes { get; protected set; }
+
+        /// <summary>
+        /// The tail of MessageTypes that was never read, starting with the letter that stopped
+        /// parsing; empty when parsing got through all letters. A block whose fields were present
+        /// but empty or unparsable counts as read.
+        /// </summary>
+        public string            UnreadMessageTypes  { get; protected set; }
+
         public Latitude          Latitude            { get; protected set; }
         public Longitude         Longitude           { get; protected set; }
         public Length            Height              { get; protected set; }
@@ -500,6 +532,8 @@
         {
             MessageTypes = string.Empty;
             Descriptor = string.Empty;
+            UnknownMessageTypes = string.Empty;
+            UnreadMessageTypes = string.Empty;
             ImcaMessageTime = TimeSpan.FromSeconds( 0 );
 
             Latitude = Latitude.Invalid;
@@ -612,6 +646,49 @@
         }
 
         /// <summary>
+        /// True when the sentence announced a letter that is unknown or whose block was not read;
+        /// a sentence that announced no letters at all gives false.
+        /// </summary>
+        public bool HasUndecodedMessageTypes()
+        {
+            return UnknownMessageTypes.Length > 0 || UnreadMessageTypes.Length > 0;
+        }
+
+        /// <summary>
+        /// Display text for how far the announced letters were decoded: "Complete", or the unknown
+        /// and unread letters, such as "Unknown types: Z; unread types: H".
+        /// </summary>
+        public string DecodeStatusToString()
+        {
+            if ( !HasUndecodedMessageTypes() )
+            {
+                return "Complete";
+            }
+
+            if ( UnreadMessageTypes.Length == 0 )
+            {
+                return "Unknown types: " + UnknownMessageTypes;
+            }
+
+            if ( UnknownMessageTypes.Length == 0 )
+            {
+                return "Unread types: " + UnreadMessageTypes;
+            }
+
+            return "Unknown types: " + UnknownMessageTypes + "; unread types: " + UnreadMessageTypes;
+        }
+
+        /// <summary>
+        /// Compares the undecoded letters only, so a device repeating the same fault in every
+        /// sentence counts as a change once.
+        /// </summary>
+        public bool HasDecodeStatusChanged( ImcaTelemetryDataSentence other )
+        {
+            return UnknownMessageTypes != other.UnknownMessageTypes ||
+                   UnreadMessageTypes != other.UnreadMessageTypes;
+        }
+
+        /// <summary>
         /// MessageTime stays zero unless an M block ran in a sentence with a non-zero time.
         /// </summary>
         public bool HasMessageField()
